The configurator window only opens files fully through its open dialog. A file dropped onto the window is not handled. At startup, a path passed as an argument is ignored if it ends in upper-case .FLMC or is a .layman file. Users should be able to drop a single .flmc or .layman file anywhere on the window, or pass either kind at startup in any letter case, and get the same loading or conversion as in the dialog. Backing out of the save prompt during a conversion should end it quietly, with nothing saved or loaded.

The window has one routine that knows how to open a configuration from a path, the OpenConfiguration overload that takes a string. It loads a .flmc file directly and converts a .layman file first. What is missing is a way for files from outside the window to reach that routine. Nothing in the constructor enables dropping, and the startup argument goes through its own, narrower check.

The startup check is narrower in two ways. It compares the extension with "flmc" under StringComparison.InvariantCulture, which respects case, and it knows nothing of .layman. OpenConfiguration upper-cases the extension before comparing, so the same path is accepted in one place and refused in the other. A user who starts the program with a layman file gets an empty window and no explanation.

Take C:\maps\City.FLMC as the first argument. Path.GetExtension gives ".FLMC", EndsWith("flmc") is false under the present comparison, and LoadFile is never called. With InvariantCultureIgnoreCase the same test is true and the file loads. For C:\maps\City.layman the present condition is false as well and nothing follows. Afterwards the second branch recognises the extension and passes the path to OpenConfiguration.

I considered sending every startup argument through OpenConfiguration, which would leave one path instead of two. That changes something nobody asks for, though. OpenConfiguration returns silently when the file does not exist, while the constructor hands a .flmc path straight to LoadFile, which probably tells the user about a missing file through the message delegate. So I keep the direct call for .flmc and only relax the letter case. I also keep EndsWith there, so no extension that is accepted at startup today gets refused.

The layman branch cannot simply run in the constructor. A conversion asks for a tbdmmap file and then for a save path, and those prompts would appear before there is a window behind them. Waiting for ContentRendered puts the window on screen first. That event comes once in the life of a window, so the handler needs no unsubscribing. A layman path that does not exist falls under the existing rule in OpenConfiguration and is ignored.

For dropping, I set AllowDrop on the window and listen to the preview events rather than the plain DragOver and Drop. WPF text boxes handle drag events themselves, so with the bubbling events a file held over a text field would be answered by that field, and probably with a refusal. The preview events reach the window first, which makes the whole surface behave alike. The hooks sit in the constructor in code, so the feature needs no change in the markup.

The price of going first is that I could break ordinary text dragging into those fields. Both handlers therefore return at once when the data carries no FileDrop format, and they leave Handled untouched. Only file drags are claimed. For these the effect is set to Copy when the file can be opened and to None otherwise, so the pointer tells the user the outcome before the button is released.

The drop handler sets Copy explicitly as well. The effect reported at the end of a drop goes back to the source, and a source that is told Move may take that as permission to delete its file. We only read the dropped file, so Copy is the honest answer. A refused drop reports None.

Several files at once need a decision. The window shows one configuration, so opening each in turn would leave only the last one loaded, after a string of prompts if some were layman files. Picking the first would be arbitrary, since the order of the array depends on the source. I refuse anything but exactly one file. A drop of City.flmc alone gives Copy and opens it, while City.flmc together with Town.flmc gives None and leaves the window alone. A single readme.txt is refused in the same way.

Opening directly inside the drop handler would be a mistake. The program from which the file is dragged waits until the handler returns, and a layman conversion shows modal prompts, so the file manager would hang for as long as the user is choosing files. I queue the call with Dispatcher.BeginInvoke and let the handler finish. I also call Activate first, because focus normally stays with the source of the drag and the prompts should come up in front of the user.

Conversions become easier to start by accident, which makes an existing gap matter more. The path from GetSavePath goes straight into SaveFile and then LoadFile. When the user cancels, that path is probably an empty string, so we try to save to nowhere and then load from nowhere, and nothing around those calls catches a failure. A check right after GetSavePath returns before either call. With savefile equal to "", the present lines still make both calls, and the new ones make neither and leave the selection alone. The comment on the selection reset claims that it runs for every existing file, so I correct it too.

The extension test now has three users: the startup branch, the drop check and OpenConfiguration. I put it in a small HasExtension helper with the two extensions as constants, compared with OrdinalIgnoreCase. For OpenConfiguration the result is the same as today, since "Map.Flmc" matches either way and "Map.txt" matches neither. A folder that happens to be called maps.flmc passes the extension test and shows the Copy pointer, but the existence check in OpenConfiguration asks for a file and stops it there. I accept that small inaccuracy rather than touch the disk on every mouse move.

One consequence deserves attention in review. A drop replaces the configuration in the window just as the open dialog does, and I add no question about unsaved entries. Asking only on a drop would make two routes to the same action behave differently, and asking every time would be a nuisance without knowing whether anything has changed. A warning of that kind belongs in OpenConfiguration for all routes, once it is settled how changes can be detected. The constructor keeps its empty parameter list, which matters because a window of this name is created elsewhere in the program with new MainWindow().

A test can pin down most of this without a real drag. HasExtension should accept ".flmc" and ".FLMC" and refuse ".flmcx". GetDroppedConfiguration should return the path for one supported file, and null for two files, for an unsupported one and for data without a file list. The rest needs a check by hand: dropping onto a text field, dragging text between fields, starting with a layman path, and cancelling the save prompt, after which the window should carry on without an error.

@@ -25,6 +25,16 @@
         /// </summary>
         private ContextController controller;
 
+        /// <summary>
+        /// Extension of the configuration files which are loaded directly
+        /// </summary>
+        private const string ConfigurationExtension = ".flmc";
+
+        /// <summary>
+        /// Extension of the layman files which are converted before loading
+        /// </summary>
+        private const string LaymanExtension = ".layman";
+
         #endregion Fields
 
         #region Constructors
@@ -44,12 +54,23 @@
 
             String[] args = Environment.GetCommandLineArgs();
             // args[0] is the executable itself, and args[1] is the first passed argument. The
-            // check is case-sensitive, so "map.FLMC" is not loaded at startup, whereas
-            // OpenConfiguration upper-cases the extension.
-            if (args.Length > 1 && Path.GetExtension(args[1]).EndsWith("flmc", StringComparison.InvariantCulture))
+            // check ignores case, so "map.FLMC" is loaded at startup as well.
+            if (args.Length > 1 && Path.GetExtension(args[1]).EndsWith("flmc", StringComparison.InvariantCultureIgnoreCase))
             {
                 controller.LoadFile(args[1]);
             }
+            else if (args.Length > 1 && HasExtension(args[1], LaymanExtension))
+            {
+                // The conversion prompts for files, so it waits until the window is on screen.
+                this.ContentRendered += (sender, e) => this.OpenConfiguration(args[1]);
+            }
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // answer file drags themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.MainWindow_PreviewDrag;
+            this.PreviewDragOver += this.MainWindow_PreviewDrag;
+            this.PreviewDrop += this.MainWindow_PreviewDrop;
         }
 
         #endregion Constructors
@@ -80,6 +101,16 @@
             this.InfoVersionLabel.Content = SettingController.GetAssemblyVersionString();
         }
 
+        /// <summary>
+        /// Checks the extension of a path, ignoring case
+        /// </summary>
+        /// <param name="filePath">Path to check</param>
+        /// <param name="extension">Expected extension including the dot</param>
+        private static bool HasExtension(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methods
 
         #region EventHandler
@@ -152,15 +183,12 @@
                 return;
             }
 
-            // Upper-casing makes the match case-insensitive: "Map.Flmc" gives ".FLMC".
-            var fileType = Path.GetExtension(filePath).ToUpper();
-
-            if (fileType.Equals(".FLMC"))
+            if (HasExtension(filePath, ConfigurationExtension))
             {
                 controller.LoadFile(filePath);
             }
             else
-            if (fileType.Equals(".LAYMAN"))
+            if (HasExtension(filePath, LaymanExtension))
             {
                 // Convert Layman to flmc and save
                 var dataContext = this.controller.ConvertLaymanFile(filePath, this.GetTbdmmapPath());
@@ -172,10 +200,15 @@
                 // The converted data is written to a new .flmc file chosen by the user, then
                 // loaded from that file so the data context refers to it.
                 var savefile = GetSavePath();
+                // Cancelling the save dialog ends the conversion. Nothing is saved or loaded.
+                if (string.IsNullOrEmpty(savefile))
+                {
+                    return;
+                }
                 this.controller.SaveFile(dataContext, savefile);
                 this.controller.LoadFile(savefile);
             }
-            // Runs for every existing file, whether or not one of the branches above loaded it.
+            // Runs for every existing file, unless a layman conversion ended early above.
             this.settingComboBox.SelectedIndex = 0;
         }
 
@@ -341,6 +374,67 @@
 
         #endregion EventHandler
 
+        #region Drag and Drop
+
+        /// <summary>
+        /// Shows the user whether the dragged files can be opened by dropping them
+        /// </summary>
+        private void MainWindow_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedConfiguration(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens a dropped *.flmc or *.layman file
+        /// </summary>
+        private void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var filePath = GetDroppedConfiguration(e.Data);
+            if (filePath == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // Never report Move, because the source could then delete its file.
+            e.Effects = DragDropEffects.Copy;
+            this.Activate();
+            // The drag source waits for this handler, so the dialogs of a conversion must not
+            // be shown before it has returned.
+            this.Dispatcher.BeginInvoke(new Action(() => this.OpenConfiguration(filePath)));
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged configuration, or null if the files cannot be opened
+        /// </summary>
+        private static string GetDroppedConfiguration(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // The window shows one configuration, so several files at once are refused.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var supported = HasExtension(files[0], ConfigurationExtension) || HasExtension(files[0], LaymanExtension);
+            return supported ? files[0] : null;
+        }
+
+        #endregion Drag and Drop
+
         #region Header Events
 
         private void HeaderGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
